An equation that calculates an ingredient through both connectors, or through the same one twice, fails on the second calculation because nutrient codes from the first are still held. Each calculation should stand alone and use only the nutrient codes of its own connector.

GetCrossReferenceCodePerNutrient walks the ingredient's analysis and calls Add on NutrientWithCodeFromCrossReference for every nutrient that has an API code. That dictionary is a property of the executor, and nothing in this method empties it first. Dictionary.Add throws an ArgumentException on an existing key, so a second run on the same instance fails at the first nutrient that was also mapped the first time. The equation helper constructs the executor, and an equation probably keeps that one instance for all its calls, so using both connectors in one script is enough to hit this.

Say nutrient 12 maps to "CP" in the first connector's table and "XP" in the second's, while nutrient 15 maps to "CF" in the first table only. Today the first run stores both entries, and the second run throws on key 12. With a map built per run, the second run ends with only 12 mapped to "XP", and 15 is absent.

Softer writes into the shared dictionary would hide the exception but give wrong data. Skipping existing keys would keep "CP" for the second connector. Overwriting through the indexer would correct 12 but leave 15 with "CF", a code the second connector's table does not contain. I therefore fill a local dictionary and assign it to the property once the loop is done; the property already has a setter. Replacing the whole map also means a failure halfway through the loop never leaves a half-filled one behind.

I keep Add inside the loop, so an analysis that lists the same nutrient id twice still throws as it does now; that is a separate question about the data. A first run produces the same entries as before. A test should run both connectors on one instance with differing tables, check that the second run completes, and check that a nutrient mapped only for the first connector has no entry afterwards. Running the same connector twice should give the same map both times.

@@ -229,7 +229,9 @@
         private ListUnitSystem UnitSystemFromEquation { get; set; }
         /// <summary>
         /// Keyed by nutrient id; msCode is the internal nutrient code and sitecode holds the code
-        /// the API uses, taken from the nutrient cross reference table.
+        /// the API uses, taken from the nutrient cross reference table. The map is replaced as a
+        /// whole on every calculation, because each connector selects its own cross reference
+        /// tables.
         /// </summary>
         private Dictionary<int, (string msCode, string sitecode)> NutrientWithCodeFromCrossReference { get; set; }
 
@@ -534,6 +536,10 @@
                 ? await SharedBusinessServices.DomainObjectCache.Cache<CrossReferenceTable>(MyConnectorCrossReferenceTableSelections.NutrientCrossReferenceId.Value)
                 : null;
 
+            // Start from an empty map: one instance can run several calculations, and codes of a
+            // previous connector must not be sent to or read back from this one.
+            var nutrientCodes = new Dictionary<int, (string msCode, string sitecode)>();
+
             foreach (var nutrientAnalysisValue in _ingredient.Analysis)
             {
                 // With a table selected, nutrients without a mapping get a null RelationCode and
@@ -543,11 +549,13 @@
                     : nutrientAnalysisValue.NutrientCode;
                 if (apiNutrientCode != null)
                 {
-                    // Add throws on a key already present, so this map is meant to be filled only
-                    // once per instance.
-                    NutrientWithCodeFromCrossReference.Add(nutrientAnalysisValue.NutrientId, (nutrientAnalysisValue.NutrientCode, apiNutrientCode));
+                    // Add throws on a key already present, so a nutrient may occur only once in
+                    // the analysis.
+                    nutrientCodes.Add(nutrientAnalysisValue.NutrientId, (nutrientAnalysisValue.NutrientCode, apiNutrientCode));
                 }
             }
+
+            NutrientWithCodeFromCrossReference = nutrientCodes;
         }
 
         private Task<string> GetApiUnitCode(int nutrientId, CrossReferenceTable unitCrossReferenceTable)
